The right-click menu on a member card makes undoing an order harder than it should be. Items in use can only be cancelled one at a time, so clearing a card means going through the menu again for each. When several items are booked together, only the first is offered. If nothing on the card has a count left, the cancel entry still looks usable but opens onto nothing.

Every item in use should be cancellable from that menu. A card with more than one should also offer a single choice that cancels them all. The entry should be disabled when there is nothing to cancel.

The cancel entry of the card's context menu is built from the used-item data for the card's `MemberRecId`. For each element of `v.Model.PayItems`, the code takes `item.First()`, and if that pair's value is above zero it creates a sub-item labelled with the key's `Text`, " x " and the count. The sub-item's command picks the right cancel call on the host. That works for one item booked on its own, and becomes awkward or wrong beyond that.

The first problem is `item.First()`. The code treats each `PayItems` element as a sequence of pairs but looks at only one of them. If an element holds two pairs, the second never reaches the menu, so the user has no route from here to cancel it. If the first pair happens to have a count of zero, a later pair with a positive count is lost as well.

The second problem is how the entry decides whether it is disabled. The `else` branch sets `Disabled` only when the used-item data is absent or has no key for this card. A card that has a key but whose pairs all have a count of zero goes through the other branch, ends up with an empty `cancelItems`, and gets that empty list as its sub-menu. The entry is not flagged, yet there is nothing behind it.

The third gap is the missing bulk action. Each sub-item cancels exactly one key, and nothing in the menu covers the whole card. A customer who changes their mind about several benefits costs the cashier one trip through the menu per item, with a chance of overlooking one.

Take a card with two `PayItems` elements, the first holding Wash with 2 and Wax with 1, the second holding Polish with 1. At present, assuming Wash comes first in its element, the sub-menu shows "Wash x 2" and "Polish x 1", and Wax is missing. Afterwards it shows "Wash x 2", "Wax x 1", "Polish x 1" and then "全部取消", which cancels all three in that order.

Now take a card whose only element holds Wash with 0. At present `cancelItems` is empty, the entry gets the empty list and `Disabled` is never set. Afterwards the empty list is what triggers `Disabled = "Visibility"`, and no sub-menu is assigned. A card holding only Wash with 2 gets the single "Wash x 2" row and no bulk row, because with one item the two would do the same thing.

To get there I collect two lists side by side: the sub-items and the plain `Action` behind each of them. Both are declared ahead of the used-data check, so a card without any data simply leaves them empty. Whether the entry is disabled then depends on what was actually collected, and the separate `else` branch has no purpose any more. One rule covers a missing card, a card with only zero counts and an element with no pairs.

An element with no pairs deserves a word, since `First()` throws on an empty sequence and would stop the whole menu from being built. Filtering the pairs with `Where(p => p.Value > 0)` and looping over the result gives no rows for such an element. I don't know whether such elements occur in practice, but the new form needs no special case for them.

I keep the host decision inside the per-item action instead of writing a second version for the bulk row. With a `VipItemPayViewModel` host the action calls `CancleOrder`; otherwise it checks `OrderPrePaidItems` and calls either `CancelPrePaidItemFunc` or `CancelUsedItemFunc`. If the bulk command repeated that choice, the two could drift apart. Running the same actions makes the bulk row equivalent to choosing every sub-item from one menu, in menu order, and the pre-paid check is evaluated afresh for each item just as it is for separate clicks.

A single method taking the key would be the more obvious shape, but it would have to spell out the key's type in its signature, and these lines only ever use it through `var`. A closure over the loop variable avoids fixing that type here. Each pass of the `foreach` has its own `f_item`, so every action cancels its own key and not the last one.

The pre-paid check currently compares each row's `MouseRightMenuText` with `parent.Text`, where `parent` exists only to hand the cancel entry's label to the nested command. The order command compares against the same text as a literal. Since assembling the cancel entry moves into its own method, I give the label a constant and use it in all three places. The text itself stays "取消订购", which matters because the comparison depends on it matching exactly.

What I can't settle from here is how the hosts behave when cancel calls follow each other immediately. Each one probably updates the used-item data and may refresh the menu. The bulk command is safe on this side, because it loops over its own list of actions and not over `PayItems`, which those calls may alter. Whether any of the three host methods asks for confirmation or finishes its work later still has to be checked; if one does, a bulk cancel would raise that once per item.

For callers the surface stays the same. The card list in the payment view model holds these objects and casts its items back to this type, and neither use is affected, since the constructor and public members keep their shape. The visible differences are in the menu: extra rows for items that used to be skipped, one bulk row at the end when there are at least two, and a disabled cancel entry where there used to be an empty one. Placing the bulk row last keeps the item rows ahead of it and makes it harder to hit by accident.

Tests should pin down the sub-menu for an element with two positive pairs, for a leading zero followed by a positive count, for all zeros and for an empty element. They should also check that the bulk row appears at two items and not at one, and that running it reaches the host once per key, in row order. One case per host is worth having, plus one where `OrderPrePaidItems` is null, which must still lead to `CancelUsedItemFunc` for every item.

@@ -4,7 +4,8 @@
  * OrderSettlementViewModel or a VipItemPayViewModel, and the actions are forwarded to it. A left
  * click goes through SelectVipItemFunc. OnSelectVipItemFunc rebuilds SourceMouseRightMenu from
  * SourceItemCounts and from the items already in use for this card's MemberRecId, which come from
- * VIPCardHelp.GetVIPCardUsedItems.
+ * VIPCardHelp.GetVIPCardUsedItems. Every item in use gets its own cancel action, and a card with
+ * more than one also gets an action that cancels them all.
  */
 using BEA01.Models;
 using MemberCtrl.Models;
@@ -36,6 +37,15 @@
         private string _remark;
         private List<Dictionary<string, object>> _useCoupons;
         /// <summary>
+        /// 菜单文本：取消订购。Host rows are compared against this text as well, so it must match
+        /// what they show.
+        /// </summary>
+        private const string CancelOrderText = "取消订购";
+        /// <summary>
+        /// 菜单文本：全部取消
+        /// </summary>
+        private const string CancelAllText = "全部取消";
+        /// <summary>
         /// 会员卡信息项
         /// </summary>
         public VIPCardInfo vipCardInfo
@@ -217,6 +227,46 @@
                 (vipViewModel as VipItemPayViewModel).SelectVipHandler(this);//鼠标左键
                 (obj as ListBox).GetChildOfType<ListBoxItem>().IsSelected = false;
             } 
+        }
+
+        /// <summary>
+        /// 生成“取消订购”菜单项
+        /// </summary>
+        /// <param name="cancelItems">每个已用权益项对应的子菜单</param>
+        /// <param name="cancelActions">与子菜单顺序一致的取消操作</param>
+        private MouseRightMenuViewModel CreateCancelMenu(List<MouseRightMenuViewModel> cancelItems, List<Action> cancelActions)
+        {
+            MouseRightMenuViewModel cancelPayItem = new MouseRightMenuViewModel
+            {
+                Text = CancelOrderText
+            };
+            // Nothing to cancel means the entry has no sub-menu and is flagged as disabled. This
+            // covers a card without used items and a card whose counts are all zero or less.
+            if (cancelItems.Count == 0)
+            {
+                cancelPayItem.Disabled = "Visibility";
+                return cancelPayItem;
+            }
+            // With a single item the cancel-all row would only repeat that item's own row.
+            if (cancelActions.Count > 1)
+            {
+                cancelItems.Add(new MouseRightMenuViewModel
+                {
+                    Text = CancelAllText,
+                    OnCommand = new DelegateCommand(o =>
+                    {
+                        // Runs the same actions as the single rows, in menu order. The list is
+                        // separate from the used-item data, which the host may change meanwhile.
+                        foreach (var cancelAction in cancelActions)
+                        {
+                            cancelAction();
+                        }
+                    })
+                });
+            }
+            // The cancel entry holds the sub-items itself; its own OnCommand is never set here.
+            cancelPayItem.MouseRightMenuViews = cancelItems;
+            return cancelPayItem;
         }
 
         async public void OnSelectVipItemFunc(object obj)
@@ -260,7 +310,7 @@
                     {
                         (vipViewModel as OrderSettlementViewModel).UseVipItemFunc(this);
                     }
-                    else if ((vipViewModel as VipItemPayViewModel).VipItemPaySource.Where(p => p.MouseRightMenuText == "取消订购").Count() > 0)
+                    else if ((vipViewModel as VipItemPayViewModel).VipItemPaySource.Where(p => p.MouseRightMenuText == CancelOrderText).Count() > 0)
                     {
                         MessageBoxDlg.Show("不能进行混单操作！");
                     }
@@ -298,30 +348,23 @@
             listData.Add(otherPayItem);
             #endregion
             #region 取消订购
-            MouseRightMenuViewModel cancelPayItem = new MouseRightMenuViewModel
-            { 
-                Text = "取消订购", 
-            };
-            // The cancel entry gets a sub-menu only when this card has used items. MemberRecId is
-            // also checked for null here before it is used as a key.
+            // One sub-item and one action are collected for each used item, in the same order. Both
+            // lists stay empty when this card has nothing to cancel.
+            List<MouseRightMenuViewModel> cancelItems = new List<MouseRightMenuViewModel>();
+            List<Action> cancelActions = new List<Action>();
+            // MemberRecId is also checked for null here before it is used as a key.
             if(usedItemInfo != null  && this.vipCardInfo.MemberRecId != null && usedItemInfo.ContainsKey(this.vipCardInfo.MemberRecId))
             {
-                // Kept so the nested commands can compare host rows against the cancel entry's
-                // text.
-                MouseRightMenuViewModel parent = cancelPayItem;
-
-                List<MouseRightMenuViewModel> cancelItems = new List<MouseRightMenuViewModel>();
                 usedItemInfo[this.vipCardInfo.MemberRecId].ToList().ForEach(v=> {
                    foreach(var item in v.Model.PayItems)
                     {   
-                        // Only the first pair of each PayItems element is read, and pairs with a
-                        // count of zero or less get no sub-item. For example, a pair whose key
-                        // Text is "Wash" with value 2 gives the label "Wash x 2".
-                        var f_item = item.First();
-                        if(f_item.Value >0)
-                        cancelItems.Add(new MouseRightMenuViewModel {
-                            Text = f_item.Key.Text + " x "+ f_item.Value.ToString() ,
-                            OnCommand = new DelegateCommand(o=> {
+                        // Every pair of a PayItems element is read, and pairs with a count of zero
+                        // or less get no sub-item. For example, a pair whose key Text is "Wash"
+                        // with value 2 gives the label "Wash x 2".
+                        foreach (var f_item in item.Where(p => p.Value > 0))
+                        {
+                            // Shared by the item's own row and the cancel-all row.
+                            Action cancelAction = () => {
                                 // With a VipItemPayViewModel host, the item is cancelled directly.
                                 // Otherwise it is treated as pre-paid when any OrderPrePaidItems
                                 // row shows the cancel-order text, and as a selected item in every
@@ -333,26 +376,23 @@
                                 }
                                 else
                                 {
-                                    if((vipViewModel as OrderSettlementViewModel).OrderPrePaidItems != null && (vipViewModel as OrderSettlementViewModel).OrderPrePaidItems.Where(p => p.MouseRightMenuText == parent.Text).Count() > 0)
+                                    if((vipViewModel as OrderSettlementViewModel).OrderPrePaidItems != null && (vipViewModel as OrderSettlementViewModel).OrderPrePaidItems.Where(p => p.MouseRightMenuText == CancelOrderText).Count() > 0)
                                         (vipViewModel as OrderSettlementViewModel).CancelPrePaidItemFunc(f_item.Key);//订购取消
                                     else
                                         (vipViewModel as OrderSettlementViewModel).CancelUsedItemFunc(f_item.Key);//选用取消
                                 }
-                            })
-                        });
+                            };
+                            cancelItems.Add(new MouseRightMenuViewModel
+                            {
+                                Text = f_item.Key.Text + " x " + f_item.Value.ToString(),
+                                OnCommand = new DelegateCommand(o => { cancelAction(); })
+                            });
+                            cancelActions.Add(cancelAction);
+                        }
                     } 
                 });
-                // The cancel entry holds the sub-items itself; its own OnCommand is never set
-                // here.
-                cancelPayItem.MouseRightMenuViews = cancelItems;
-            }
-            else
-            {
-                // No used items for this card means the cancel entry has no sub-menu and is
-                // flagged as disabled.
-                cancelPayItem.Disabled = "Visibility";
-            }
-            listData.Add(cancelPayItem);
+            }
+            listData.Add(CreateCancelMenu(cancelItems, cancelActions));
             #endregion
             // A new collection is assigned through the property setter rather than the old one
             // being edited, so the bound menu receives the whole rebuilt list at once.
